The action diagnostics often fail to pair a method parameter with the parameter descriptor MVC built for it. Pairing needs the exact same ParameterInfo instance. When a descriptor wraps a different instance for the same parameter, the DTO reports no descriptor and null binding details, which is misleading. Such parameters should still be paired when their position, parameter name and method name all agree.

Today FindActionParameterDescriptor pairs a reflected method parameter with a ControllerParameterDescriptor only when ReferenceEquals holds between the descriptor's ParameterInfo and the parameter. Its own comment admits the gap: a descriptor that wraps a different ParameterInfo instance for the same parameter will not match. That happens when the descriptor's ParameterInfo comes from a MethodInfo reflected through another type, or from a convention that rebuilt the parameter model. ParameterInfo does not override equality, so two instances for the same declared parameter compare unequal. In that case the parameter DTO gets HasActionDescriptorParameter false and a null DescriptorName. BindingSourceId, BindingSourceDisplayName, BindingSourceIsGreedy, BindingSourceIsFromRequest and BinderModelName all come out null too. These are the details the diagnostic exists to show.

I keep reference equality as the first attempt, because it is exact and is probably what succeeds for most MVC-built descriptors. Only when it finds nothing do I fall back to a structural match: same Position, same parameter Name, and the same Member.Name, all compared ordinally. I avoid comparing Member with equality, because MethodInfo objects reflected through different types compare unequal, and that is exactly the case I am trying to cover. Matching on the descriptor's Name alone is also weaker, since a descriptor name need not equal the declared parameter name. Comparing the wrapped ParameterInfo's own fields keeps the match tied to the declaration. Within one method a position is unique, so the fallback can pick at most one plausible descriptor per parameter. The descriptor list is materialised once per lookup so the two passes do not run OfType twice.

Take an action GetAsync(int id, string filter = null) whose descriptors wrap ParameterInfo objects from a second MethodInfo for GetAsync. Today both parameters serialize with HasActionDescriptorParameter false and every binding field null. With the fallback, id matches the descriptor at position 0 named "id" on a member named "GetAsync". The DTO then shows HasActionDescriptorParameter true, DescriptorName "id", and whatever binding source MVC assigned. filter matches at position 1 in the same way. A descriptor at position 0 named "key" still does not match id, so a method parameter with no real counterpart keeps reporting null binding fields as before.

Callers will notice that the binding-related fields are now filled for these instance-mismatch cases where they used to be null. MethodParameterCount, DescriptorParameterCount, ordering and every field that does not come from the paired descriptor stay as they are. The comment on FindActionParameterDescriptor describes the old limitation, so it must be replaced. The header comment also says each parameter is paired with the descriptor MVC built for it, so I extend it to state how the pairing is done.

A test should build a ControllerActionDescriptor whose ControllerParameterDescriptor entries hold ParameterInfo from a MethodInfo obtained through a derived type. It should assert that the parameters are paired and their binding sources reported. A second case with the same position but a different parameter name should assert that nothing is paired. A third, where the instances are identical, should confirm the reference match still wins.

@@ -5,7 +5,8 @@
  * ControllerActionDescriptor entries for those controllers. It sorts them and turns each one into
  * a DTO that lists its HTTP methods and its parameters. Each reflected method parameter is paired
  * with the descriptor parameter that MVC built for it, so binding details sit next to the
- * reflection data.
+ * reflection data. A descriptor is paired by its ParameterInfo instance when possible, and
+ * otherwise by the position and name of the parameter within a method of the same name.
  */
 using System;
 using System.ComponentModel;
@@ -96,11 +97,27 @@
 
         private static ControllerParameterDescriptor? FindActionParameterDescriptor(ControllerActionDescriptor controllerActionDescriptor, ParameterInfo methodParameter)
         {
-            // Matching uses reference equality on ParameterInfo, so a descriptor that wraps a
-            // different ParameterInfo instance for the same parameter will not match.
-            return controllerActionDescriptor.Parameters
+            var parameterDescriptors = controllerActionDescriptor.Parameters
                 .OfType<ControllerParameterDescriptor>()
+                .ToArray();
+
+            // Reference equality on ParameterInfo is tried first, because MVC usually wraps the
+            // same instances that MethodInfo.GetParameters returns.
+            var sameInstance = parameterDescriptors
                 .FirstOrDefault(parameter => ReferenceEquals(parameter.ParameterInfo, methodParameter));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            // A descriptor that wraps a different ParameterInfo instance for the same parameter,
+            // for example one taken from a MethodInfo reflected through another type, still
+            // matches when its position, parameter name and method name are all the same.
+            return parameterDescriptors
+                .FirstOrDefault(parameter => parameter.ParameterInfo != null
+                    && parameter.ParameterInfo.Position == methodParameter.Position
+                    && string.Equals(parameter.ParameterInfo.Name, methodParameter.Name, StringComparison.Ordinal)
+                    && string.Equals(parameter.ParameterInfo.Member.Name, methodParameter.Member.Name, StringComparison.Ordinal));
         }
 
         private static string[] GetHttpMethods(ControllerActionDescriptor controllerActionDescriptor)
